KeySpec is described as an unchangeable specification whose constructor checks every argument before it assigns anything, but neither promise is held by the code. Any member of the class can still overwrite the name, mode, codec, algorithm name or key algorithm of a finished object, and checks and assignments share one constructor body where they could easily get mixed. Changing the mode later would also leave the codec stale. Rework the class so the compiler guards both promises. Constructor signature, public properties, check order, exceptions and messages must stay as they are.

The header comment makes two claims: the specification is unchangeable, and the constructor checks every argument before it assigns anything. Both are true today only because nobody has written code that breaks them. The five backing fields are ordinary private fields, and each of the five properties has a private setter, so any method inside the class may assign Name or Mode at any time and the compiler says nothing.

The most delicate pair is Mode and Codec. The codec comes from CurveTables.GetCanonical(keyMode), computed once at the end of construction, and nothing ties the two together afterwards. A later member that assigned Mode would leave Codec describing the old mode. That matters because KeyPairCodec reads Mode, Name and KeyAlgorithm from the specification it holds, and PublicKeyAlgorithm builds several of these objects. A value shared that way should be fixed by the language and not by a comment.

For the first promise I mark all five fields readonly and drop the private setters, leaving properties that only return their field. The constructor then has to assign the fields directly, which is easy because its parameters have different names from the fields: keyName goes to name, keyMode to mode, and so on, with no need for a this qualifier. Dropping the setters alone would not be enough, since the fields themselves would still be writable from any method; marking the fields readonly forces the setters out, because a setter cannot assign a readonly field. The two steps belong together.

For the second promise I move the checks into a private static method, CheckArguments, that the constructor calls first. Being static, it has no instance at hand, so a check cannot touch a field by accident, and the constructor reads as check, store, derive. I considered leaving the checks inline and only changing the fields, but readonly fields can still be assigned anywhere in a constructor, so an assignment slipped in between two checks would go unnoticed. Nothing is gained by splitting the checks further into one helper each; their order is easier to see in one body.

Take a null algorithm as a first example. Today the constructor throws ArgumentNullException with the text from StringLookup.GetString(88481) before looking at the name. With the new shape CheckArguments throws the same exception with the same text, still first. A number cast to AsymmetricKeyAlgorithmId that matches no named member is likewise still refused by the last check, with ArgumentException and the text for 88640. The only trace of the move is one more frame in the stack.

As a second example, take valid arguments with the name "k1". Name returns "k1" before and after. The difference shows if someone adds a method to the class that runs Name = "k2": today it compiles and the finished object starts answering "k2", while afterwards it is a compile error, because the property has no setter. Writing name = "k2" in that method fails too, because the field is readonly.

The codec still needs care. GetCanonical runs after all checks today, and it must keep doing so, since I do not want it handed a mode that the checks would have refused. It also keeps receiving the mode exactly as passed in, including the default mode in the optional cases, so I carry the comment that says so along with the assignment. The public getters keep their names and types, and callers could never use the private setters, so no calling code has to change. The header comment should say where the checks now live and that the fields are readonly.

A test should pin down the outside behaviour, since the compiler covers the rest. It should build a specification from valid arguments and compare the four stored properties with what went in, and Codec with GetCanonical of the same mode. It should also pass a null algorithm together with an empty name and expect ArgumentNullException, which fixes the order of the first two checks.

@@ -1,19 +1,34 @@
 /*
  * Validates and holds an unchangeable key specification: a name, a mode, an algorithm name and a
  * key algorithm id, plus a codec derived from the mode through CurveTables.GetCanonical. The
- * constructor checks every argument before it assigns anything.
+ * constructor passes every argument through CheckArguments before it assigns anything, and the
+ * fields are readonly, so nothing can be assigned after construction.
  */
 using System;
 using Rebex.Security.Cryptography;
 
 internal class KeySpec {
-    private string name;
-    private ErrorCode2 mode;
-    private ErrorCode2 codec;
-    private AlgorithmName algorithmName;
-    private AsymmetricKeyAlgorithmId keyAlgorithm;
+    // The codec belongs to the mode it was derived from, so neither may change on its own.
+    private readonly string name;
+    private readonly ErrorCode2 mode;
+    private readonly ErrorCode2 codec;
+    private readonly AlgorithmName algorithmName;
+    private readonly AsymmetricKeyAlgorithmId keyAlgorithm;
 
     public KeySpec(string keyName, ErrorCode2 keyMode, AlgorithmName algorithm, AsymmetricKeyAlgorithmId keyAlgorithmId) {
+        CheckArguments(keyName, keyMode, algorithm, keyAlgorithmId);
+        name = keyName;
+        mode = keyMode;
+        algorithmName = algorithm;
+        keyAlgorithm = keyAlgorithmId;
+        // The codec is derived from the mode as passed in, including the default mode that is
+        // allowed for the optional cases.
+        codec = CurveTables.GetCanonical(keyMode);
+    }
+
+    // Static, so that no check can read or assign a field of the object under construction. The
+    // first check that fails decides which exception the caller gets.
+    private static void CheckArguments(string keyName, ErrorCode2 keyMode, AlgorithmName algorithm, AsymmetricKeyAlgorithmId keyAlgorithmId) {
         if (algorithm == null)
             { throw new ArgumentNullException(StringLookup.GetString(88481)); }
         if (string.IsNullOrEmpty(keyName))
@@ -25,13 +40,6 @@
         // Enum.IsDefined rejects numeric values cast to the enum type that match no named member.
         if (!Enum.IsDefined(typeof (AsymmetricKeyAlgorithmId), keyAlgorithmId))
             { throw new ArgumentException(StringLookup.GetString(88640)); }
-        Name = keyName;
-        Mode = keyMode;
-        AlgorithmName = algorithm;
-        KeyAlgorithm = keyAlgorithmId;
-        // The codec is derived from the mode as passed in, including the default mode that is
-        // allowed for the optional cases.
-        Codec = CurveTables.GetCanonical(keyMode);
     }
 
     private static bool IsModeOptional(AlgorithmName algorithm) {
@@ -40,27 +48,22 @@
 
     public string Name {
         get { return name; }
-        private set { name = value; }
     }
 
     public ErrorCode2 Mode {
         get { return mode; }
-        private set { mode = value; }
     }
 
     public ErrorCode2 Codec {
         get { return codec; }
-        private set { codec = value; }
     }
 
     public AlgorithmName AlgorithmName {
         get { return algorithmName; }
-        private set { algorithmName = value; }
     }
 
     public AsymmetricKeyAlgorithmId KeyAlgorithm {
         get { return keyAlgorithm; }
-        private set { keyAlgorithm = value; }
     }
 
     public override string ToString() {
